The tray icon's right-click menu is empty, so the icon does nothing useful. Because the main form stays hidden, users have no visible way to shut the companion down. They have to end the process by other means, and that can leave a stale icon in the notification area. The tray menu should offer an Exit entry that removes the icon and closes the application cleanly.

Today the form creates a `NotifyIcon` and a `ContextMenuStrip` inside the `components` container and attaches the strip to the icon. It never adds any items to the strip. The menu's size is left at the designer's `new System.Drawing.Size(61, 4)`, which is the footprint of an empty strip. Right-clicking the tray icon therefore opens no menu at all, because a drop-down with no items cancels its own opening. The form is also set to `Visible = false` right after `InitializeComponent`, so the tray icon is the only user-facing surface. That makes the missing shutdown path a real gap rather than a cosmetic one.

I want one menu item, "Exit", created and wired in `InitializeComponent` in the same designer style as the other controls. It gets a field next to `contextMenuStrip1`, is added through `Items.AddRange`, and has a named click handler. The item belongs to the strip, and the strip is owned by `components`, so the existing `Dispose` override already frees it. No disposal changes are needed. `ContextMenuStrip` autosizes by default, so the fixed 61×4 size does not clip the new item, and I leave that line alone.

For the handler I first considered calling `Close()` on the form. The form is bound in application scope as `IGlobalMainWindowForm` and `IGlobalApplicationService`, so its lifetime probably belongs to the container and the host. Closing it from inside would only end the message loop if it happens to be the form passed to the run loop, which still has to be checked. `System.Windows.Forms.Application.Exit()` raises the normal closing events on all open forms and ends every message loop. That is the standard WinForms shutdown and fits a hidden tray app better.

The name has to be fully qualified. Inside the `JaldaLin.Companion.Application.WinClassic.Components` namespace, a bare `Application` resolves to the `JaldaLin.Companion.Application` namespace, not the WinForms class. Before exiting, the handler sets `trayIcon.Visible = false`. `Application.Exit` does not dispose the form, so without this the notification area can keep showing a dead icon until the mouse passes over it. The constructor, the icon loading from the embedded resource, and `Dispose` stay as they are. The summary on `InitializeComponent` needs to mention the new item.

Example: today a right-click on the tray icon shows nothing, since the strip's `Items` count is 0, and the user can do nothing. With the change, the strip holds exactly one item with text "Exit" and name "exitMenuItem". Clicking it sets `trayIcon.Visible` to false and then calls `Application.Exit()`, so the process's message loops end and the icon disappears immediately. A test should construct the form and check that `trayIcon.ContextMenuStrip.Items` contains a single "Exit" item. It should also check that performing its click leaves the tray icon hidden. The exit call itself is best checked by hand, since it tears down the message loop.

@@ -37,6 +37,7 @@
         private System.ComponentModel.IContainer components;
         private NotifyIcon trayIcon;
         private ContextMenuStrip contextMenuStrip1;
+        private ToolStripMenuItem exitMenuItem;
 
         public GlobalMainForm(
             Lazy<IPlatformUtilities> platformUtilities,
@@ -98,15 +99,26 @@
         }
 
         /// <summary>
-        /// Creates the tray icon and its context menu inside the components container so Dispose
-        /// frees them, and makes the tray icon visible at once. The form name and text keep their
-        /// designer values.
+        /// Hides the tray icon first so no stale icon stays in the notification area, then asks
+        /// WinForms to close all forms and end the message loops.
+        /// </summary>
+        private void ExitMenuItem_Click(object sender, EventArgs e)
+        {
+            trayIcon.Visible = false;
+            System.Windows.Forms.Application.Exit();
+        }
+
+        /// <summary>
+        /// Creates the tray icon and its context menu, with an Exit item, inside the components
+        /// container so Dispose frees them, and makes the tray icon visible at once. The form name
+        /// and text keep their designer values.
         /// </summary>
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
             trayIcon = new NotifyIcon(components);
             contextMenuStrip1 = new ContextMenuStrip(components);
+            exitMenuItem = new ToolStripMenuItem();
             SuspendLayout();
             // 
             // trayIcon
@@ -117,8 +129,15 @@
             // 
             // contextMenuStrip1
             // 
+            contextMenuStrip1.Items.AddRange(new ToolStripItem[] { exitMenuItem });
             contextMenuStrip1.Name = "contextMenuStrip1";
             contextMenuStrip1.Size = new System.Drawing.Size(61, 4);
+            // 
+            // exitMenuItem
+            // 
+            exitMenuItem.Name = "exitMenuItem";
+            exitMenuItem.Text = "Exit";
+            exitMenuItem.Click += ExitMenuItem_Click;
             // 
             // DesignerTestForm
             //
